The severity labels that conflict detection puts on its results are spelled out separately where an overlap is rated and where severities are ranked for sorting. A slip in either spot would compile and quietly push conflicts to the end of the list. The detection loop also assembles each full conflict record, French description included, deep inside its nesting, and the sort gets its order by negating a comparison. Tidy this up so each label has one definition and the detection reads plainly. Results, texts, severities and ordering must stay exactly as they are.

The labels "High", "Medium" and "Low" are the link between two private methods. `ComputeSeverity` returns them as literals, and `SeverityOrder` matches on the same literals to produce 3, 2 and 1. Nothing ties the two sets together except that they happen to be typed the same way.

That link fails silently. If someone changes "Medium" in `ComputeSeverity` and forgets the switch, the code still compiles, and every medium conflict falls into the default branch, which ranks below Low according to its comment. The list would then show Low conflicts before Medium ones, with no exception to point at the cause. The labels agree today, so this is a weakness in how the code is put together and not a wrong result.

The smallest cure is three private string constants used by both methods. C# allows constant strings as case labels, so the switch keeps its shape and its numbers. An enum would be the stricter model, but `Severity` on `TemporalConflict` is assigned a string here, and other code probably reads it as one. Changing that type would reach well past this class for little gain. Keeping the constants private also avoids offering a new public name that others might start to depend on.

The second awkward spot is the innermost part of the pair loop. Once a pair is known to overlap, the loop works out the duration, rates it, and fills a nine-property object whose last property is a long interpolated string. All of that sits under three loops and hides the question the loop is really asking, which is whether this pair conflicts. I want the loop to end with a single call to a `CreateConflict` helper that takes the level, the two tasks and the overlap window.

I considered moving the overlap test into the helper too, so that it would return null when there is nothing to report. That would make the caller check for null and would mix a decision with plain construction. Leaving `if (overlapStart >= overlapEnd) continue;` in the loop means the helper only ever receives a window of positive length, and the skip stays next to the comment that explains it. Passing both bounds and deriving the duration inside the helper also avoids a third argument that could disagree with the other two.

The description has one subtlety that has to move intact: it rounds days up while the severity uses the exact duration. Take `overlapStart` at 5 March 00:00 and `overlapEnd` at 5 March 12:00. The present lines get 0.5 days, rate it Low, and write "chevauchement de 1 jour(s)". The helper computes the same difference, gets Low through `ComputeSeverity`, and applies the same `Math.Ceiling`, so the text still says 1. The comment about this belongs beside the object initialiser, so it goes along with it, as does the "?" used for a missing discipline.

The sort comparison is the third piece. It compares the rank of `a` with that of `b`, stores the result, and multiplies it by -1 to put High first. Swapping the operands says the same thing directly. With `a` Low and `b` High, the present code compares 1 with 3, gets a negative number and negates it to a positive one; comparing 3 with 1 is positive straight away. Equal ranks give zero either way.

I am deliberately staying with `List.Sort` and not moving to a stable ordering such as LINQ's `OrderByDescending`. The existing comment warns that conflicts of equal severity may not keep the order they were found in. A stable sort might be nicer, but it could reorder ties compared with today, and that would be a change of results. Because the new comparison has the same sign for every pair, the same algorithm makes the same moves. The comment's opening words about negation would become false, so they need rewording, while the warning about stability remains true.

Nothing changes for callers. The program registers this class as a singleton behind `ITemporalConflictDetector`, so the public surface has to stay put, and it does: the constants and the helper are private. The helper also keeps nothing between calls, which suits an instance that is shared.

A test should pin the severity boundaries, since those lines are being touched: exactly 7 days gives "Medium", slightly more gives "High", exactly 1 day gives "Medium", and 12 hours gives "Low" with a description of 1 day. Another should feed in overlaps of all three lengths in ascending order and expect High, Medium, Low back, comparing against literal strings so that an accidental change to a constant is caught. A last one should check every property of a single conflict, because swapping A and B while moving the initialiser is the likeliest mistake here.

@@ -13,6 +13,10 @@
 {
     public class TemporalConflictDetector : ITemporalConflictDetector
     {
+        private const string SeverityHigh = "High";
+        private const string SeverityMedium = "Medium";
+        private const string SeverityLow = "Low";
+
         private readonly ILogger _logger;
 
         public TemporalConflictDetector(ILogger logger)
@@ -65,40 +69,40 @@
                         // zero length and are skipped, as are ranges that do not overlap at all.
                         if (overlapStart >= overlapEnd) continue;
 
-                        TimeSpan overlapDuration = overlapEnd - overlapStart;
-                        string severity = ComputeSeverity(overlapDuration);
-
-                        // The description rounds days up, so a 12-hour overlap reads as 1 day even
-                        // though its severity is Low.
-                        conflicts.Add(new TemporalConflict
-                        {
-                            TaskIdA = taskA.TaskId,
-                            TaskNameA = taskA.Name,
-                            TaskIdB = taskB.TaskId,
-                            TaskNameB = taskB.Name,
-                            Level = level,
-                            OverlapStart = overlapStart,
-                            OverlapEnd = overlapEnd,
-                            Severity = severity,
-                            Description = $"Conflit entre '{taskA.Name}' ({taskA.Discipline ?? "?"}) et '{taskB.Name}' ({taskB.Discipline ?? "?"}) au niveau '{level}' — chevauchement de {(int)Math.Ceiling(overlapDuration.TotalDays)} jour(s)."
-                        });
+                        conflicts.Add(CreateConflict(level, taskA, taskB, overlapStart, overlapEnd));
                     }
                 }
             }
 
             // Sort by severity (High first)
-            conflicts.Sort((a, b) =>
-            {
-                // Negating the comparison orders the list High, Medium, Low, then unknown values.
-                // List.Sort is not stable, so conflicts of equal severity may not keep the order
-                // in which they were found.
-                int sevCompare = SeverityOrder(a.Severity).CompareTo(SeverityOrder(b.Severity));
-                return sevCompare * -1; // High first
-            });
+            // Comparing b with a orders the list High, Medium, Low, then unknown values.
+            // List.Sort is not stable, so conflicts of equal severity may not keep the order
+            // in which they were found.
+            conflicts.Sort((a, b) => SeverityOrder(b.Severity).CompareTo(SeverityOrder(a.Severity)));
 
             _logger.Info($"Détection conflits temporels : {conflicts.Count} conflit(s) détecté(s) sur {tasksByLevel.Count} niveau(x)");
 
             return conflicts;
+        }
+
+        private TemporalConflict CreateConflict(string level, ScheduleTask taskA, ScheduleTask taskB, DateTime overlapStart, DateTime overlapEnd)
+        {
+            TimeSpan overlapDuration = overlapEnd - overlapStart;
+
+            // The description rounds days up, so a 12-hour overlap reads as 1 day even
+            // though its severity is Low.
+            return new TemporalConflict
+            {
+                TaskIdA = taskA.TaskId,
+                TaskNameA = taskA.Name,
+                TaskIdB = taskB.TaskId,
+                TaskNameB = taskB.Name,
+                Level = level,
+                OverlapStart = overlapStart,
+                OverlapEnd = overlapEnd,
+                Severity = ComputeSeverity(overlapDuration),
+                Description = $"Conflit entre '{taskA.Name}' ({taskA.Discipline ?? "?"}) et '{taskB.Name}' ({taskB.Discipline ?? "?"}) au niveau '{level}' — chevauchement de {(int)Math.Ceiling(overlapDuration.TotalDays)} jour(s)."
+            };
         }
 
         private bool AreSameDiscipline(string disciplineA, string disciplineB)
@@ -115,19 +119,19 @@
             // An overlap longer than 7 days is High, 1 to 7 days is Medium, and anything under one
             // day is Low. Exactly 7 days is therefore Medium.
             if (overlapDuration.TotalDays > 7)
-                return "High";
+                return SeverityHigh;
             if (overlapDuration.TotalDays >= 1)
-                return "Medium";
-            return "Low";
+                return SeverityMedium;
+            return SeverityLow;
         }
 
         private int SeverityOrder(string severity)
         {
             switch (severity)
             {
-                case "High": return 3;
-                case "Medium": return 2;
-                case "Low": return 1;
+                case SeverityHigh: return 3;
+                case SeverityMedium: return 2;
+                case SeverityLow: return 1;
                 // Any string other than the three known severities ranks 0, below Low, so it sorts
                 // last.
                 default: return 0;
